Every argument in a generated CTX_DDL block is positional. To set a parameter near the end of a procedure's list, a caller has to supply something for each one before it, and a NULL supplied this way overrides the default Oracle would have used. Callers should be able to give any argument, whether string, boolean, integer or nullable integer, by parameter name, and leave the others out. PL/SQL does not accept a positional argument after a named one, so that order should be refused with an InvalidOperationException when the argument is appended. Purely positional scripts must keep exactly the text they have now.

The class builds the text of one CTX_DDL call inside a BEGIN … END; block. Each public Append method does two things: it calls AppendSeparator and then writes a value, so an argument is identified only by its place in the sequence. No method accepts a parameter name, and the only way to reach the fifth parameter of a procedure is to write the four before it.

That matters because of how PL/SQL treats defaults. A parameter takes its default only when the call leaves it out. An explicit NULL is a value like any other and replaces the default. AppendString turns a null string into NULL, and AppendNullableInteger does the same for an integer without a value, so a caller who means "I have no opinion on this one" actually says "set this to NULL". Some procedures probably treat NULL like the default, but this class has no business relying on that.

Take a call that should set only an index name and a degree of parallelism, with two optional string parameters in between. Today the caller runs AppendString("docs_idx"), AppendString(null), AppendString(null) and AppendInteger2(4). If I write the separator as a comma, the argument list reads 'docs_idx', NULL, NULL, 4. With names available, the caller runs AppendString("docs_idx") and AppendInteger2("parallel_degree", 4), and the list reads 'docs_idx', parallel_degree => 4. The two parameters in the middle are absent and keep their defaults.

I want the name to be part of the same Append call as the value. A separate method that names the next argument would also work, but it would leave a pending name in the object that somebody can forget to follow with a value, and ToString would then have to decide what to do with it. An overload with the name first keeps one argument to one call. It also reads in the same order as the PL/SQL it produces.

Another possibility is a method that skips a position, but positional notation in PL/SQL has no way to express a gap in the middle of the list. Named notation is the language's own answer to this. Optional C# parameters on the current methods would save some text, yet they would change the signatures that CtxDdlBuilder compiles against. Overloads leave those signatures alone: CtxDdlBuilder calls all four Append methods with a single value, and those calls keep binding to the same methods.

To avoid two copies of the value formatting, each one-argument method forwards to its named counterpart with a null name, and the body that writes the value moves under the longer signature unchanged. A null name therefore means positional. That convention is stated in the header comment in the form "positional unless a parameter name is given", and it lets a single private method, StartArgument, decide how every argument begins.

StartArgument also has to deal with ordering. PL/SQL allows positional arguments first and named ones after them, never the other way round. Without a check, AppendString("idx_name", "docs_idx") followed by AppendInteger2(4) would give idx_name => 'docs_idx', 4, and the mistake would surface only as a compilation error from the server, away from the code that caused it. A new flag, hasNamedParameters, records that a name has been written, and a null name after that point raises InvalidOperationException.

The order of steps inside StartArgument is deliberate. The check comes before AppendSeparator, so a refused argument writes nothing and does not leave a dangling separator in the builder. The separator then goes in front of the name, because the name belongs to the argument. A named argument can also be the very first one: AppendSeparator puts nothing before the first argument, so the list simply opens with the name.

The name is written as given, with no quoting or checking. It is an identifier that a developer types in source code, not user data, so quoting it like a string literal would be wrong. Repeating a name, or naming a parameter that the procedure lacks, is still left to Oracle to report, since this class holds no list of parameters to compare against. The string value itself still goes through the same apostrophe doubling whichever way it is passed, so AppendString("tag", "a'b") ends in tag => 'a''b'.

For callers that use no names, nothing changes. The forwarded null passes the check because hasNamedParameters is still false, AppendSeparator runs exactly once as before, and StartArgument returns before writing anything else. The exception can arise only after somebody has used one of the new overloads. InvalidOperationException needs the System namespace, so that import comes in, and the header comment, which says that each Append method adds one positional argument, has to be corrected.

Tests should pin down a purely positional script with each value type and compare it with today's text. They should then cover a named argument in first place, a positional one followed by two named ones, and a null string and an empty nullable integer under a name, which should still give NULL because the caller asked for it explicitly. The last case appends a positional value after a named one, expects the exception, and checks that ToString returns the same text as before the failed call.

@@ -1,9 +1,12 @@
 /*
  * Accumulates the text of a BEGIN … END; block that calls one CTX_DDL procedure. The constructor
- * writes the header and the opening parenthesis, each Append method adds one positional argument
- * after a separator, and ToString closes the call. Strings are quoted with their apostrophes
- * doubled, and null strings or integers become NULL.
+ * writes the header and the opening parenthesis, each Append method adds one argument after a
+ * separator, and ToString closes the call. An argument is positional unless a parameter name is
+ * given, in which case it is written as name => value. Parameters that are left out keep the
+ * defaults of the procedure. Strings are quoted with their apostrophes doubled, and null strings
+ * or integers become NULL.
  */
+using System;
 using System.Globalization;
 using System.Text;
 namespace Devart.Data.Oracle.Entity
@@ -12,6 +15,8 @@
     private StringBuilder builder;
 
     private bool hasParameters;
+
+    private bool hasNamedParameters;
 
     public CtxDdlScript(string procedureName) {
       this.builder = new StringBuilder(160);
@@ -23,7 +28,12 @@
 
     public void AppendString(string value)
     {
-      this.AppendSeparator();
+      this.AppendString(null, value);
+    }
+
+    public void AppendString(string parameterName, string value)
+    {
+      this.StartArgument(parameterName);
 
       if (value == null)
       {
@@ -38,7 +48,12 @@
 
     public void AppendBoolean(bool value)
     {
-      this.AppendSeparator();
+      this.AppendBoolean(null, value);
+    }
+
+    public void AppendBoolean(string parameterName, bool value)
+    {
+      this.StartArgument(parameterName);
       if (value)
       {
         this.builder.Append("TRUE");
@@ -49,13 +64,23 @@
 
     public void AppendInteger2(int value)
     {
-      this.AppendSeparator();
+      this.AppendInteger2(null, value);
+    }
+
+    public void AppendInteger2(string parameterName, int value)
+    {
+      this.StartArgument(parameterName);
       this.WriteInteger(value);
     }
 
     public void AppendNullableInteger(int? value)
     {
-      this.AppendSeparator();
+      this.AppendNullableInteger(null, value);
+    }
+
+    public void AppendNullableInteger(string parameterName, int? value)
+    {
+      this.StartArgument(parameterName);
       if (!value.HasValue)
       {
         this.AppendNull();
@@ -74,6 +99,24 @@
     private void AppendNull()
     {
       this.builder.Append("NULL");
+    }
+
+    private void StartArgument(string parameterName)
+    {
+      // PL/SQL accepts no positional argument after a named one. The check comes before any text
+      // is written, so a refused argument leaves the script as it was.
+      if (parameterName == null && this.hasNamedParameters)
+      {
+        throw new InvalidOperationException("A positional argument cannot follow a named argument.");
+      }
+      this.AppendSeparator();
+      if (parameterName == null)
+      {
+        return;
+      }
+      this.hasNamedParameters = true;
+      this.builder.Append(parameterName);
+      this.builder.Append(" => ");
     }
 
     private void AppendSeparator()
